Working out the heading name on this form is harder to follow than the rule behind it. The constructor uses the label's own text as scratch space: it writes it, reads it back to append to it, then reads it again to decide whether a database lookup is needed. The cleanup on dispose likewise nests two conditions that amount to one. Make each rule readable at a glance, with the constructor only setting a finished name. Forms that inherit from this one must see the same heading, window title, lookup behaviour and cleanup as today.

The constructor that takes ineConfig builds the heading in stages, and every stage goes through this.lblIneName1.Text. It stores chihouCode there, reads it back to append hinsyumei in parentheses if there is one, and then reads it again to see whether it is still empty. Only in that last case does it create an ineHinsyuData and ask for the name by ineCode. The control doubles as a local variable, so a reader has to track its state across two separate if blocks.

There are really only three outcomes. If hinsyumei is filled in, the heading is chihouCode followed by hinsyumei in parentheses. If it is empty but chihouCode is not, the heading is chihouCode alone. If both are empty, the database supplies it. The present code needs a comment to explain that the last block is a fallback, because the condition tests the label and not the two values that decide it.

I want that rule in one private method, makeIneName, which returns a string and never touches the label. Each outcome becomes a return, in the order I just gave, and the constructor makes a single assignment. A local variable in the constructor would remove the round trips through the control, but it would keep the staged shape, with the empty check still looking at an accumulated result. Early returns make the fallback obvious from its position.

Three sets of values show that the result holds. With chihouCode "A" and hinsyumei "B", the present lines set the label to "A", then to "A( B )", and skip the lookup because the text is not empty; the new method returns "A( B )" from its first branch. With chihouCode "" and hinsyumei "B", both give "( B )" without a lookup, since the parentheses alone make the text non-empty. With both empty, both reach getHinmei with ineCode and "hinsyumei".

The case that needs care is a null chihouCode. Today the null is assigned to the label, and a Windows Forms control turns a null Text into an empty string, so the later Equals("") call is safe and the lookup runs. Once the value no longer passes through a control, a plain chihouCode.Equals("") would throw. That is why the second branch uses string.IsNullOrEmpty, which sends null and empty alike to the lookup. A null hinsyumei throws today at its Equals call, and I leave that call as it is; turning it into a tolerated value would be a behaviour change and belongs elsewhere.

Dispose has the same kind of excess in a smaller form. It checks disposing, and inside that checks components for null, with nothing else in the outer block. One condition joined with && says the same thing: components is looked at only if disposing is true, it is disposed only if it is not null, and base.Dispose( disposing ) still runs afterwards in every case. I keep the override and merely flatten it.

Several forms in the program derive from usFrmSubBase, and some of them override Dispose themselves, so the constructor signature and the protected members have to stay put. The new method is private, so derived forms cannot come to depend on it or override it by accident. I also leave frmSubBase_Load alone: it reads the finished label text into the window title, and that text is the same as before. The database lookup needs this.oraCn, so the method is an instance method, called after InitializeComponent just as the present code is.

A test should pin the heading for the four combinations of empty and filled chihouCode and hinsyumei, plus a null chihouCode with an empty hinsyumei. It should also confirm that the lookup happens only when there is nothing else to show, because that is the one branch with a cost outside the form. Checking the title after load for the "A" and "B" case would cover the path from label to window text as well.

@@ -33,20 +33,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-			// With chihouCode "A" and hinsyumei "B" the label reads "A( B )".
-			this.lblIneName1.Text = ineConfig.chihouCode;
-			if(!ineConfig.hinsyumei.Equals(""))
-			{
-				this.lblIneName1.Text = this.lblIneName1.Text + "( " +
-					ineConfig.hinsyumei + " )";
-			}
-            // Only reached empty when both chihouCode and hinsyumei are empty, so the database
-            // lookup is a fallback.
-            if (this.lblIneName1.Text.Equals(""))
-            {
-                ineHinsyuData ineHinsyu = new ineHinsyuData(this.oraCn);
-                this.lblIneName1.Text = ineHinsyu.getHinmei(ineConfig.ineCode, "hinsyumei");
-            }
+			this.lblIneName1.Text = this.makeIneName(ineConfig);
 		}
 
 		/// <summary>
@@ -54,12 +41,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -103,6 +87,28 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// 見出しラベルに表示する名称を設定データから組み立てます。
+        /// </summary>
+        private string makeIneName(ineConfigData ineConfig)
+        {
+            // With chihouCode "A" and hinsyumei "B" the name reads "A( B )".
+            if (!ineConfig.hinsyumei.Equals(""))
+            {
+                return ineConfig.chihouCode + "( " + ineConfig.hinsyumei + " )";
+            }
+
+            // A null chihouCode counts as empty, as it does for the label itself.
+            if (!string.IsNullOrEmpty(ineConfig.chihouCode))
+            {
+                return ineConfig.chihouCode;
+            }
+
+            // Both are empty, so fall back to the database lookup.
+            ineHinsyuData ineHinsyu = new ineHinsyuData(this.oraCn);
+            return ineHinsyu.getHinmei(ineConfig.ineCode, "hinsyumei");
+        }
+
         protected void frmSubBase_Load(object sender, System.EventArgs e)
         {
             // With the parameterless constructor the label is still empty, giving "Title ～  ～".
